The validity checks for MEMBER_UPDATE_EPT, MEMBER_UPDATE_EPNI, MEMBER_UPDATE_EPNF and MEMBER_UPDATE_MSGL each spell out the full range and precision arithmetic. They only repeat the rules already applied to MEMBER_UPDATE_O1 and MEMBER_UPDATE_NML. A correction to one copy can easily miss the others, and fields meant to share a rule would then start accepting different values without anyone noticing. Each of the two rules should be stated once among these checks, so that fields sharing a rule cannot drift apart. Every value accepted or refused today must get the same answer afterwards, and the existing check methods must stay callable as they are.

The four checks for MEMBER_UPDATE_EPT, MEMBER_UPDATE_EPNI, MEMBER_UPDATE_EPNF and MEMBER_UPDATE_MSGL have the same shape. Each multiplies the value by 1000, converts it to a long, compares it with a lower and an upper bound, and then requires the result to be a multiple of 10 unless the value equals the upper limit. EPNI, EPNF and MSGL do this with the same numbers, differing only in the parameter name. EPT differs from them only in its bounds.

The comments already admit the repetition: they describe these checks as identical to IsValidMEMBER_UPDATE_NML or, for EPT, to IsValidMEMBER_UPDATE_O1. Nothing enforces that claim, though. The bounds are written as products such as -999000000 * 0.001M and 9999000000 * 0.001M, so a wrong zero in one copy is hard to spot. If someone changes one body, the comment becomes false and the compiler says nothing.

I make the claim true by construction. IsValidMEMBER_UPDATE_EPNI, IsValidMEMBER_UPDATE_EPNF and IsValidMEMBER_UPDATE_MSGL return whatever IsValidMEMBER_UPDATE_NML says, and IsValidMEMBER_UPDATE_EPT returns whatever IsValidMEMBER_UPDATE_O1 says. This stands or falls on those two methods holding the same bounds, the same multiple-of-10 rule and the same exemption at the upper limit, so that is the one thing to compare term by term before relying on it.

The other route is a new helper that takes a minimum and a maximum, with every numeric check passing its own limits. It would read a little more neutrally, since EPNI would not refer to NML by name. But it adds another method and repeats the limits at each call, which is the very thing that can drift. With only two distinct rules and comments that already define one check in terms of another, calling the named check is the smaller step. If one field later needs its own range, its method can get its own body again without touching the rest.

Take 2.005 for EPT. The present lines compute 2005, find it between -9000 and 99000, get a remainder of 5 when dividing by 10, see that the value is not 99.000M, and return false. Under the new line the same 2.005 goes to IsValidMEMBER_UPDATE_O1, which must return false for the same reason. For EPNF, 12.34 becomes 12340, lies inside -999000 to 9999000, leaves no remainder and returns true; passed to IsValidMEMBER_UPDATE_NML it has to return true as well.

The conversion has a quirk that I deliberately keep. Convert.ToInt64 rounds, so an EPNI of 1.2304 becomes 1230.4, then 1230, and passes even though it has four decimals, while 1.234 becomes 1234 and fails. Tightening that would change which values are accepted, and that is a separate decision. Negative input needs no special care: -1.234 gives -1234 with a remainder of -4, which is still not zero, so it is refused. A decimal too large for the multiplication or for a long throws an overflow exception today and should still throw, just one call deeper.

The signatures stay protected, non-virtual and named as they are, so a derived class that calls them compiles unchanged and no override can slip in between the two calls. The comments saying that a check is identical to another remain correct and now describe the code literally. Elsewhere, CMEMBER_UPDATECmd holds a CMEMBER_UPDATE, copies it and passes payloads to it; none of that depends on how a check is written inside, only on its answer.

A test should pin the answers rather than the delegation. A small derived class can expose the protected checks and compare EPT with O1, and EPNI, EPNF and MSGL with NML, over a shared table: both limits, a value just past each limit such as 99.01 for EPT and 9999.01 for the others, a two-decimal value, a three-decimal value such as 1.234, and the rounding case 1.2304. The expected results should be written out as constants, because comparing two methods alone would also pass if both were wrong together.

@@ -723,72 +723,28 @@
         /// </summary>
         protected bool IsValidMEMBER_UPDATE_EPT(decimal member_update_ept)
         {
-            bool retVal = true;
-            if (Convert.ToInt64(member_update_ept * 1000) < Convert.ToInt64(-9000000 * 0.001M)
-               || Convert.ToInt64(member_update_ept * 1000) > Convert.ToInt64(99000000 * 0.001M))
-            {
-                retVal = false;
-            }
-            else if (Convert.ToInt64(member_update_ept * 1000) % Convert.ToInt64(10000 * 0.001M) != 0
-                 && member_update_ept != 99.000M)
-            {
-                retVal = false;
-            }
-            return retVal;
+            return IsValidMEMBER_UPDATE_O1(member_update_ept);
         }
         /// <summary>
         /// Identical to IsValidMEMBER_UPDATE_NML: -999 to 9999 with at most two decimals.
         /// </summary>
         protected bool IsValidMEMBER_UPDATE_EPNI(decimal member_update_epni)
         {
-            bool retVal = true;
-            if (Convert.ToInt64(member_update_epni * 1000) < Convert.ToInt64(-999000000 * 0.001M)
-               || Convert.ToInt64(member_update_epni * 1000) > Convert.ToInt64(9999000000 * 0.001M))
-            {
-                retVal = false;
-            }
-            else if (Convert.ToInt64(member_update_epni * 1000) % Convert.ToInt64(10000 * 0.001M) != 0
-                 && member_update_epni != 9999.000M)
-            {
-                retVal = false;
-            }
-            return retVal;
+            return IsValidMEMBER_UPDATE_NML(member_update_epni);
         }
         /// <summary>
         /// Identical to IsValidMEMBER_UPDATE_NML.
         /// </summary>
         protected bool IsValidMEMBER_UPDATE_EPNF(decimal member_update_epnf)
         {
-            bool retVal = true;
-            if (Convert.ToInt64(member_update_epnf * 1000) < Convert.ToInt64(-999000000 * 0.001M)
-               || Convert.ToInt64(member_update_epnf * 1000) > Convert.ToInt64(9999000000 * 0.001M))
-            {
-                retVal = false;
-            }
-            else if (Convert.ToInt64(member_update_epnf * 1000) % Convert.ToInt64(10000 * 0.001M) != 0
-                 && member_update_epnf != 9999.000M)
-            {
-                retVal = false;
-            }
-            return retVal;
+            return IsValidMEMBER_UPDATE_NML(member_update_epnf);
         }
         /// <summary>
         /// Identical to IsValidMEMBER_UPDATE_NML.
         /// </summary>
         protected bool IsValidMEMBER_UPDATE_MSGL(decimal member_update_msgl)
         {
-            bool retVal = true;
-            if (Convert.ToInt64(member_update_msgl * 1000) < Convert.ToInt64(-999000000 * 0.001M)
-               || Convert.ToInt64(member_update_msgl * 1000) > Convert.ToInt64(9999000000 * 0.001M))
-            {
-                retVal = false;
-            }
-            else if (Convert.ToInt64(member_update_msgl * 1000) % Convert.ToInt64(10000 * 0.001M) != 0
-                 && member_update_msgl != 9999.000M)
-            {
-                retVal = false;
-            }
-            return retVal;
+            return IsValidMEMBER_UPDATE_NML(member_update_msgl);
         }
         /// <summary>
         /// Same limit as IsValidMEMBER_UPDATE_NM: null or more than 8192 characters fails.
